Every view of P1-01, P1-09 or P1-10 shares one stored value, but only the view whose setter was called tells its bindings that something changed. Any other live view of the same parameter keeps showing the old number until something else refreshes it. When P1-10 switches P1-01 between Hz and rpm, only one P1-01 view is told about the new unit. Since more than one screen creates these views, they can drift apart. Every live view of a changed parameter, and every P1-01 view after a P1-10 change, should refresh its Value and Unit.

The values behind the three parameters are static fields: `paramValue101`, `paramValue109`, `paramValue110`, plus the mutable `paramUnit101`. Any `SimulationParameterView` built for P1-09 therefore reads the same `paramValue109`. Change notification does not work that way. The constructor subscribes `PLCParameterValueChanged` to the instance's own `ValueChanged` event, and the setter raises only `this.ValueChanged`. So after an accepted set, `PropertyChanged` fires on exactly one object.

Views are created in more than one place. `SimulationView` builds its own `param101`, `param109` and `param110`, and the simulation control holds instances too, probably for binding to text boxes. Suppose instance A is bound in one place and instance B in another, both for P1-09. Setting `B.Value = 60` stores 60, pushes it to `ParamP109` and raises B's events. A's getter would now return 60, but nothing tells A's bindings to re-read it, so that text box still shows 50. The unit has the same gap. Setting P1-10 to 1500 rewrites `paramUnit101` to "rpm", and the only P1-01 view told about it is the one `SimulationView` pokes through `param101.PLCParameterValueChanged`. The comment in the P1-10 branch even states that only this view's listeners hear the change.

The cause is that shared state is being notified per instance. I could make `ValueChanged` static, but callers subscribe with `param101.ValueChanged += ...` on specific instances, and `SimulationView`'s handlers run the conversion logic between P1-01, P1-09 and P1-10. If every instance raised `ValueChanged`, those handlers would run once per instance and could set values again. I only want the bindings on the other instances refreshed, which is what `PLCParameterValueChanged` already does: it raises `PropertyChanged` for "Value" and "Unit", and does nothing when no one is bound. So the fix is for an accepted set to call that method on every other live instance it affects. `ValueChanged` stays as it is.

To reach those instances, the class needs a static registry. A plain static list of instances, or a static event each instance subscribes to, would keep every view alive for the life of the process. I will hold `WeakReference<SimulationParameterView>` entries in a static list guarded by a lock. The constructor adds the new instance and prunes entries whose target has been collected, so the list stays about as large as the set of live views. `WeakReference<T>` lives in `System`, and `List<T>` needs `System.Collections.Generic`, so that using is added.

The notifying helper collects matching targets under the lock and calls `PLCParameterValueChanged` on them after releasing it. That way a binding which reacts by reading `Value` or `Unit` never runs while the lock is held. A target matches if it is not the source and either has the same `param`, or the change was to P1-10 and the target is a P1-01 view. P1-01 views need the P1-10 case because `paramUnit101` changes there. Those P1-01 views also get a "Value" notification they strictly do not need. That is harmless, and it matches what the handler already does on every change.

In each branch the call comes after the existing `this.ValueChanged?.Invoke(this, null)`, and only inside the accepted-value block. Rejected sets (equal to the current value, or outside `MinValue`/`MaxValue`, such as P1-09 = 20) still do nothing and notify nobody. The source's own listeners still run first. For P1-10, `SimulationView`'s handler may run before the other P1-01 views are told, possibly after it has set `param101.Value` itself. When the others re-read, they see the final value and unit, not an intermediate one.

With the new lines, A and B both bound to P1-09 and `B.Value = 60` now raise `PropertyChanged` ("Value", "Unit") on B through its own handler, and then on A, so both show 60 Hz. Setting P1-10 from 0 to 1500 refreshes the P1-10 views and every live P1-01 view, which now report "rpm". `SimulationView`'s `param101` gets one extra pair of notifications on top of the explicit call it already makes. Setting P1-10 back to 0 restores "Hz" everywhere in the same way.

Some cases stay the same. An instance with no bound listeners still returns early in `PLCParameterValueChanged`. The container still receives only accepted values, and that happens before any notification. `ValueChanged` is still raised only on the instance that was set, with null arguments. Nothing public is renamed, and every existing caller compiles and behaves as before, apart from other views now refreshing.

The P1-10 comment that says only this view's listeners are told becomes false, so I rewrite it to describe the broader refresh.

A test should build two instances for the same parameter, attach `PropertyChanged` counters to both, set the value through one, and check that both observe "Value". A second test should set P1-10 through its own instance and check that a separate P1-01 instance sees "Unit" and reports "rpm". A third should check that an out-of-range set, such as P1-09 = 20, triggers no notification on either instance.

@@ -8,6 +8,7 @@
  * Hz or rpm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DriveSupport;
 using Elrivia.OptiToolsStudio;
@@ -25,6 +26,14 @@
             // Because each instance subscribes its own handler, every accepted Value set reaches
             // bound views as PropertyChanged without the setter raising it directly.
             this.ValueChanged += new PLCParameterChangedEventHandler(PLCParameterValueChanged);
+
+            // The values are shared, so every live view has to be reachable when one of them
+            // changes; weak references keep the registry from holding views alive.
+            lock (liveInstancesLock)
+            {
+                liveInstances.RemoveAll(IsCollected);
+                liveInstances.Add(new WeakReference<SimulationParameterView>(this));
+            }
         }
 
         public enum ParameterList { P1_01, P1_09, P1_10};
@@ -50,6 +59,9 @@
         private static readonly string paramUnit110 = "rpm";
 
         private static double paramValue110 = 0.0;
+
+        private static readonly object liveInstancesLock = new object();
+        private static readonly List<WeakReference<SimulationParameterView>> liveInstances = new List<WeakReference<SimulationParameterView>>();
 
         private readonly ParameterList param;
         private readonly PlcContainer plcContainer;
@@ -165,6 +177,7 @@
                             // with the static field.
                             this.plcContainer.ParamP101 = paramValue101;
                             this.ValueChanged?.Invoke(this, null);
+                            NotifySharedInstances(this, ParameterList.P1_01);
                         }
 
                         break;
@@ -180,6 +193,7 @@
                             }
 
                             this.ValueChanged?.Invoke(this, null);
+                            NotifySharedInstances(this, ParameterList.P1_09);
                         }
 
                         break;
@@ -206,9 +220,11 @@
                                 }
                             }
 
-                            // Only this view's listeners are told; SimulationView tells its
-                            // P1-01 view of the unit change.
+                            // This view's listeners are told first; SimulationView still tells
+                            // its P1-01 view of the unit change, and every other live view of
+                            // P1-10 or P1-01 then refreshes its Value and Unit.
                             this.ValueChanged?.Invoke(this, null);
+                            NotifySharedInstances(this, ParameterList.P1_10);
                         }
 
                         break;
@@ -237,5 +253,38 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
             this.PropertyChanged(this, new PropertyChangedEventArgs("Unit"));
         }
+
+        /// <summary>
+        /// Refreshes the bindings of every other live view that reads the changed value. A P1-10
+        /// change also reaches P1-01 views because it decides their unit.
+        /// </summary>
+        private static void NotifySharedInstances(SimulationParameterView source, ParameterList changed)
+        {
+            List<SimulationParameterView> targets = new List<SimulationParameterView>();
+
+            lock (liveInstancesLock)
+            {
+                foreach (WeakReference<SimulationParameterView> reference in liveInstances)
+                {
+                    SimulationParameterView target;
+                    if (reference.TryGetTarget(out target) && target != source &&
+                        (target.param == changed || (changed == ParameterList.P1_10 && target.param == ParameterList.P1_01)))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            foreach (SimulationParameterView target in targets)
+            {
+                target.PLCParameterValueChanged(source, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsCollected(WeakReference<SimulationParameterView> reference)
+        {
+            SimulationParameterView target;
+            return !reference.TryGetTarget(out target);
+        }
     }
 }
